Undoing a SetAttribute event does not always return the state to what it was before the event ran. When the event names an entity the state does not hold, doing it creates that entity, but undoing it leaves the entity behind, so stepping back in a replay shows the state holding something that should not exist yet. Undo also sets a value or entity type that the event never changed because its number was 0. Undo should reverse exactly what was done: no leftover entity, and no write to an untouched setting. Doing the event must give the same result as today.

The event has one job in two directions: Do applies a value picture and an entity type to a numbered entity, and Undo is supposed to take that back. Do has two branches. If rt.State.Entities already contains the number, it saves the entity's Value and EntityType and applies the non-zero settings. If not, it builds a new Entity(null, null), adds it under that number, saves what the fresh entity starts with, and applies the same settings. Undo knows nothing about which branch ran. It fetches the entity, writes both saved strings back and returns true.

That is the cause of the leftover. Creating an entry in Entities is a change to the state just as much as setting a picture, yet nothing records that it happened, so Undo cannot reverse it. After the undo the number is still a key in Entities, and any code that asks whether the entity exists gets the wrong answer for that point in the replay. Do itself asks that question with ContainsKey, so a second run of the same event takes the other branch from the first run.

Take an event with Entity 7, Value 3 and EntityType 5, against a state that has no entity 7. Today Do adds entity 7, saves its starting value and type, and applies entry 3 of Pictures and entry 5 of EntityTypes. Undo then writes the starting value and type back, and ContainsKey(7) is still true. With the new lines Do behaves the same but also remembers that it created the entity, and Undo writes the two settings back and then removes number 7, so ContainsKey(7) is false, as it was before the event.

The second weakness is smaller but belongs to the same contract. A zero number means leave unchanged, and Do honours that, while Undo calls both setters regardless. With entity 7 present, Value 0 and EntityType 5, Do calls only SetEntityType, yet Undo calls SetValue as well as SetEntityType. As long as events are undone in reverse order the value written is the one already there, so the stored text should not differ, but the setter still runs, with InitEvent passed along, and a setter like that probably notifies something that displays the entity. Under the new lines Undo calls only SetEntityType for this event.

This is not a rare shape. Files older than the entity-type version carry no type field, so every event read from them has EntityType 0, and the playback tests check exactly that. Undoing any such event today performs a type write that its Do never made. Testing the same two numbers in Undo that Do tests keeps the directions symmetrical without extra state, since Value and EntityType are fixed once the event is built or parsed.

For the creation I do need a stored flag, because the answer depends on the state at the moment Do runs. I considered inferring it from the saved strings, treating a null old value and a null old type as a sign of a fresh entity. That is unsafe: an existing entity can presumably hold nulls too, for example one made from the same two nulls elsewhere and not yet given a picture, and Undo would then delete an entity that this event did not create. A bool set from the ContainsKey check says precisely what happened.

The flag has to be assigned on every run, not only when an entity is created. The same event object can be done, undone and done again, and between runs the state may differ. If Do only ever set it to true, an event that once created its entity and later found one already there would remove that one on undo. Assigning the negated ContainsKey result at the top of Do covers both outcomes in one line.

With the flag in place, the two branches of Do differ only in whether the entity must first be added. The rest, saving two strings and applying two settings, is the same in both. I let the creation be the only conditional part and have one path that fetches, saves and applies. The order stays as it is today: the entity is added first, its old settings are read next, the value is set before the type, and the same lookups in Pictures and EntityTypes are made. Live events that the engine builds from three numbers, and events read from a file, therefore apply as before.

In Undo I keep the write-back for a created entity and remove it only afterwards. Dropping it straight away would be shorter, but anything holding on to that Entity object, such as a drawn picture, probably relies on the setters to learn that it should clear. Writing back first preserves those calls for the settings that were applied, and the removal then corrects the state. Entities is used with ContainsKey, Add and an indexer, so it is almost certainly an ordinary dictionary, and Remove by key is the natural counterpart of Add.

One consequence needs checking. Doing the event again after an undo now builds a new Entity object where today the leftover one is reused. Code that looks entities up by number is unaffected, but code that keeps an Entity reference across an undo would hold a stale object. Later events on the same entity should already have been undone by then, so I expect this to be harmless.

Tests should pin down four things: undoing an event for an unknown number leaves Entities without that key; undoing one for a known number keeps the entity and restores its old value and type; a do, undo, do sequence on an unknown number ends with the entity present and its settings applied, and a further undo removes it again; and with Value 0 or EntityType 0 the matching setting is not written in either direction. The comments that describe Undo and the meaning of zero need to follow the new behaviour too.

@@ -2,7 +2,8 @@
  * Replays a recorded event that sets an entity's value picture and entity type, creating the
  * entity when the state does not hold it yet, and can reverse the change. Parse reads the value
  * and, for newer files, the entity type. Do saves the entity's previous value and type before
- * applying the lookups, and Undo writes those saved values back.
+ * applying the lookups. Undo writes back the ones that Do replaced, and removes the entity again
+ * if Do had to create it.
  */
 using System;
 
@@ -19,6 +20,8 @@
 
         private String _oldValue;
         private String _oldEntityType;
+        // True when the latest Do found no entity under the number and had to create one.
+        private bool _createdEntity;
 
         #region Constructors
 
@@ -43,7 +46,7 @@
             base.Parse(file, docVersion);
             _Value = file.ReadInt();
             // Files older than the entity-type version carry no entity-type field, so the type
-            // stays 0, which Do treats as no change.
+            // stays 0, which Do and Undo both treat as no change.
             _EntityType = 0;
             if (docVersion >= PBFReader.PBF_VERSION_ADDEDENTITYTYPE) _EntityType = file.ReadInt();
         }
@@ -55,39 +58,29 @@
 
         protected override bool Do(IRuntime rt)
         {
-            if (rt.State.Entities.ContainsKey(Entity))
-            {
-                Entity e = rt.State.Entities[Entity];
-                _oldValue = e.Value;
-                _oldEntityType = e.EntityType;
-                // A zero number means leave unchanged: with Value 0 and EntityType 5, only the
-                // type is replaced, looked up as entry 5 of EntityTypes.
-                if (Value != 0)
-                {
-                    e.SetValue(rt.State.Pictures[Value], InitEvent);
-                }
-                if (EntityType != 0)
-                {
-                    e.SetEntityType(rt.State.EntityTypes[EntityType], InitEvent);
-                }
-            }
-            else
+            // Assigned on every run, because the same event can be done again after an undo and
+            // the state may then differ.
+            _createdEntity = !rt.State.Entities.ContainsKey(Entity);
+            if (_createdEntity)
             {
                 // An unknown entity number gets a fresh entity stored under that number, so the
                 // saved old value and type are whatever the new Entity starts with.
                 Entity entity = new Entity(null, null);
                 rt.State.Entities.Add(Entity, entity);
+            }
 
-                _oldValue = entity.Value;
-                _oldEntityType = entity.EntityType;
-                if (Value != 0)
-                {
-                    entity.SetValue(rt.State.Pictures[Value], InitEvent);
-                }
-                if (EntityType != 0)
-                {
-                    entity.SetEntityType(rt.State.EntityTypes[EntityType], InitEvent);
-                }
+            Entity e = rt.State.Entities[Entity];
+            _oldValue = e.Value;
+            _oldEntityType = e.EntityType;
+            // A zero number means leave unchanged: with Value 0 and EntityType 5, only the
+            // type is replaced, looked up as entry 5 of EntityTypes.
+            if (Value != 0)
+            {
+                e.SetValue(rt.State.Pictures[Value], InitEvent);
+            }
+            if (EntityType != 0)
+            {
+                e.SetEntityType(rt.State.EntityTypes[EntityType], InitEvent);
             }
 
             return true;
@@ -95,11 +88,23 @@
 
         protected override bool Undo(IRuntime rt)
         {
-            // Writes back both saved settings, including any that Do left untouched because their
-            // number was 0.
+            // Writes back only the settings that Do replaced. One whose number was 0 was never
+            // touched, so it is left alone here as well.
             Entity e = rt.State.Entities[Entity];
-            e.SetValue(_oldValue, InitEvent);
-            e.SetEntityType(_oldEntityType, InitEvent);
+            if (Value != 0)
+            {
+                e.SetValue(_oldValue, InitEvent);
+            }
+            if (EntityType != 0)
+            {
+                e.SetEntityType(_oldEntityType, InitEvent);
+            }
+            // An entity that Do created did not exist before this event. It is removed last, so
+            // that its settings are still written back first.
+            if (_createdEntity)
+            {
+                rt.State.Entities.Remove(Entity);
+            }
             return true;
         }
     }
